The loader tests never run the parameterless constructor of the target class. Its comment says it exists so the helper can tell overloads apart by argument count, but no test constructs with it. No test checks that the helper returns null for a count that has no constructor. Nothing shows that two classes taken from the same loader hold separate objects. The optional prefix of the describing method is only tried while left empty. These gaps should be covered so that a regression in overload selection, instance separation or argument passing to methods shows up as a failing test.

The test target class has two constructors: one with no parameters and one taking a name and a count. The helper ConstructorWith walks the class's ConstructorList and returns the first entry whose ArgumentList has exactly the requested number of arguments, or null if none matches. Both existing tests only ever ask it for two arguments. The doc comment on the parameterless constructor explains why that constructor exists, yet no test executes it or even looks it up. The "return null" branch of the helper is also never reached.

The loader is reached through GetNewClass. The name suggests that every call hands out a fresh wrapper with its own object once a constructor runs. The first test works on a single TClass. The error test asks for the same class name twice, but only keeps one result. So nothing pins down that constructing one wrapper leaves another one untouched. If the loader ever cached or shared the underlying instance, every current check would still pass, because they all read back through the same wrapper that wrote.

There is also a smaller gap around Beschreibe. Its comment explains that a null prefix yields the name alone, and the first test checks exactly that ("Zähler"). Nobody sets the optional argument. So the path where a method's string argument is filled in by name and passed through to the call is untested for methods. The name lookup GetArgumentByName is only used on a constructor's argument list today.

I want to add coverage rather than change any existing check. For the prefix, the natural place is right after the null-prefix assertion in the first test. The same TMethod is already there, and the object's Name is "Zähler" at that point. I set APrefix by name to "Neuer ", execute again and expect "Neuer Zähler". That concatenation follows directly from Beschreibe returning APrefix + Name. Under the present lines the only observed result is "Zähler". Under the new lines both "Zähler" and "Neuer Zähler" are checked, in that order. This spot comes before the assertion that the failure counter is still 0. A successful execute should log nothing, so that assertion and its comment stay true.

The constructor and instance checks belong in a new fact of their own. Squeezing them into the first test would tangle them with its failure-counter arithmetic and the signed-assembly section. The new test loads the test assembly and takes one class. It first asserts that ConstructorWith(…, 1) is null, since only the zero- and two-argument overloads exist. It then takes the zero-argument constructor, asserts it is not null and that its ArgumentList.Count is 0, executes it, and checks IsConstructed. On a fresh object the string field Name is null and Count is 0. The read-only property Doppelt, which the loader lists among the fields, therefore reads 0 * 2 = 0. Those three values all follow from the class as written.

Next the test takes a second class from the same loader. Before anything runs on it, IsConstructed should be false even though the first wrapper is constructed. That is the cheapest sign of separation. I construct it with "Zweiter" and 4, setting both arguments by name this time, while the first test sets the count by index through SetValueWithCast. Assigning a real int to the int parameter needs no cast, which matches how the error test assigns -1 to the same slot directly.

For separation I call Add(2) on the first wrapper. Starting from 0 it returns 2. The second wrapper's Count must still read 4. Going the other way, I write "Geändert" into the second wrapper's Name field, and the first wrapper's Name must still be null. If both wrappers shared one object, the second check would see "Geändert" and the first would see 4 + 2 = 6 instead of 4. Either failure points straight at sharing. The test ends by asserting the failure counter is 0, because every step is a success path.

Some edge cases need thought. ConstructorWith returns the first match, and with only one constructor per argument count the order of ConstructorList does not matter here. Assert.Equal with an int literal and an object value compares boxed values, exactly as the existing Assert.Equal(5, fiCount.Value) does, so 0, 2 and 4 compare correctly. Assert.Null on the Name field works because an unset string field comes back as null through the object-typed Value. I leave the class's public surface alone. Adding a field or property would change FieldList.Count, which the first test pins at 4.

Two comments need to match the new coverage. The parameterless constructor's doc comment gets a sentence naming the test that runs it and what that test expects. Beschreibe's doc comment gets a sentence on the prefixed case, giving the same "Neuer " → "Neuer Zähler" example the assertion uses. No existing assertion is removed or loosened, and the error test's counts of 3, 6 and 7 are unaffected because the new test uses its own log.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The parameterless constructor lets ConstructorWith tell the two overloads apart by
-        /// argument count alone.
+        /// argument count alone. R1_ParameterlessConstructorAndSeparateInstances runs it and
+        /// expects Name to stay null and Count to stay 0.
         /// </summary>
         public TLoaderTarget() { }
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With APrefix left null, the concatenation yields Name alone, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. With a prefix set, the prefix comes first:
+        /// "Neuer " in front of "Zähler" gives "Neuer Zähler".
         /// </summary>
         public string Beschreibe(string APrefix = null)
         {
@@ -122,6 +124,10 @@
             TMethod meBeschreibe = clTarget.MethodList.getMethodByName("Beschreibe");
             Assert.True(meBeschreibe.Execute());                                                  // Argument bleibt null
             Assert.Equal("Zähler", meBeschreibe.Result);
+            // The optional argument set by name is passed through and put in front of Name.
+            meBeschreibe.ArgumentList.GetArgumentByName("APrefix").Value = "Neuer ";
+            Assert.True(meBeschreibe.Execute());
+            Assert.Equal("Neuer Zähler", meBeschreibe.Result);
             // Nothing so far may have logged a failure; the signed-assembly checks below add
             // exactly one.
             Assert.Equal(0, lsLog.GetLogFailureCounter());
@@ -171,5 +177,43 @@
             Assert.False(clTarget.IsConstructed);
             Assert.Equal(7, lsLog.GetLogFailureCounter());
         }
+
+        [Fact]
+        public void R1_ParameterlessConstructorAndSeparateInstances()
+        {
+            ILogServer lsLog = NetworkTests.NewLog();
+            TAssembly asLoader = new TAssembly(lsLog);
+            Assert.True(asLoader.LoadAssembly(typeof(TLoaderTarget).Assembly.Location, null));
+
+            TClass clLeer = asLoader.GetNewClass("TLoaderTarget");
+            // Only the overloads with zero and two arguments exist, so one argument finds none.
+            Assert.Null(ConstructorWith(clLeer, 1));
+            TConstructor coLeer = ConstructorWith(clLeer, 0);
+            Assert.NotNull(coLeer);
+            Assert.Equal(0, coLeer.ArgumentList.Count);
+            Assert.True(coLeer.Execute());
+            Assert.True(clLeer.IsConstructed);
+            Assert.Null(clLeer.FieldList.getFieldByName("Name").Value);
+            Assert.Equal(0, clLeer.FieldList.getFieldByName("Count").Value);
+            Assert.Equal(0, clLeer.FieldList.getFieldByName("Doppelt").Value);                 // 0 * 2
+
+            // A second class from the same loader has its own object and is not yet constructed.
+            TClass clVoll = asLoader.GetNewClass("TLoaderTarget");
+            Assert.False(clVoll.IsConstructed);
+            TConstructor coVoll = ConstructorWith(clVoll, 2);
+            coVoll.ArgumentList.GetArgumentByName("AName").Value = "Zweiter";
+            coVoll.ArgumentList.GetArgumentByName("ACount").Value = 4;
+            Assert.True(coVoll.Execute());
+
+            // Changes on one object must not show up on the other.
+            TMethod meAdd = clLeer.MethodList.getMethodByName("Add");
+            meAdd.ArgumentList[0].Value = 2;
+            Assert.True(meAdd.Execute());
+            Assert.Equal(2, meAdd.Result);
+            Assert.Equal(4, clVoll.FieldList.getFieldByName("Count").Value);
+            clVoll.FieldList.getFieldByName("Name").Value = "Geändert";
+            Assert.Null(clLeer.FieldList.getFieldByName("Name").Value);
+            Assert.Equal(0, lsLog.GetLogFailureCounter());
+        }
     }
 }
